The rating on a video tile reads better than it really is. The stars only know full and empty and the average is always rounded up, so with five stars an average of 0.5 looks like three stars and 0.62 looks like four. Nothing else on the tile gives the actual average.

We want tiles to be able to show half stars, rounded to the nearest half, and the average as a number with one decimal on the star scale, hidden for unrated products. Both should be optional per prefab, and prefabs that set up neither must look exactly as they do today.

The star display multiplies `product.Rating.Average` by `starRating.Length`, rounds the result up with `Mathf.CeilToInt`, and gives each star either `ratingStarFull` or `ratingStarEmpty`. The average is therefore treated as a fraction of the full scale, and any remainder above a whole star buys another full star. The only other rating information written next to it is the count, which says how many ratings there are and not how good they are.

The consequence is easy to see with five stars. An average of 0.62 is 3.1 on the star scale, `CeilToInt` makes it 4, and the tile shows four full stars and one empty one. An average of 0.79 is 3.95 and also becomes 4, so two clearly different products look identical. An average of 0.5 is 2.5 and becomes 3. The error always goes upward, so every product that is not exactly on a whole star is flattered.

Two things are missing: a sprite between full and empty, and a place for the number itself. I add both as serialized references, `ratingStarHalf` and `ratingAverageTxt`. Each works without the other, because a prefab may have room for the number but no half star artwork, or the reverse.

Both references have to be optional. Existing prefabs have neither assigned, and throwing for a missing one would break every tile that works now. An unassigned `ratingStarHalf` therefore means the old rounding, and an unassigned `ratingAverageTxt` means that no number is written. I use the presence of the sprite as the switch instead of adding a separate bool, since a bool could be on while the sprite is missing, and the star would then be drawn with no sprite at all. The tooltips and the header comment say that these two are optional.

Simply replacing `CeilToInt` with rounding to the nearest whole star would be a smaller change, but it would alter existing tiles, such as one at 0.62, and still leave 0.5 without an honest picture. Using `Image.fillAmount` for exact partial stars is also possible, but a partly filled star needs an empty star behind it, so each entry in `starRating` would need a second image and every prefab would have to be rebuilt. One extra sprite fits the way the stars are drawn now.

To keep one drawing loop for both modes, I count in half stars. `GetHalfStarCount` returns the number of halves to fill, and `UpdateRatingStars` passes each star what is left after the stars before it. `GetStarSprite` then picks full for two or more remaining halves, half for exactly one, and empty for zero or less. In whole star mode the count is the old `CeilToInt` result times two, which is always even, so a remainder of one cannot occur and the unassigned half sprite is never used.

With the half sprite assigned, 0.62 gives 3.1 stars, doubled to 6.2, and after adding 0.5 and flooring the count is 6. The five stars see 6, 4, 2, 0 and -2 remaining halves, which is three full and two empty. For 0.5 the doubled value is 5, the count is 5, and the stars see 5, 3, 1, -1 and -3, which is two full, one half and two empty. Without the sprite, 0.62 gives a count of 8, so four stars are full and one is empty, exactly as under the present lines.

For the rounding I use `Mathf.FloorToInt` on the value plus 0.5 and not `Mathf.RoundToInt`, because `RoundToInt` sends a value ending in .5 to the even neighbour. An average of 0.25 with five stars is 2.5 halves, which `RoundToInt` would turn into 2, while 0.75 is 7.5 halves and would become 8. One would go down and the other up for no reason a user could understand. With the floor, both go up, to 3 and 8 halves.

Rounding to the nearest half introduces one new case at the low end. An average of 0.02 is 0.1 stars, or 0.2 halves, which rounds to zero, and the tile would look the same as one without any rating. At present such a product gets one full star, so it is at least recognisable as rated. I keep that distinction with `Mathf.Max (1, ...)`, so the lowest rated product still shows half a star.

The present threshold for an unrated product is an average at or below 0.00001. Both the stars and the number now need that decision, so I move the value into a constant, `UnratedAverage`, and ask the question in `IsRated`. The comparison stays a strict greater-than, as it is now, so the boundary value itself still counts as unrated.

The number is the average times `starRating.Length`, formatted with "N1", so 0.62 with five stars reads 3.1 in English cultures. I show it on the star scale and not as the raw fraction because it belongs beside the stars and should agree with them. "N1" follows the current culture in the same way as the "N0" already used for the count, so a German user gets a decimal comma. For a very small average the number can read 0.0 beside half a star, which I accept, since the number is rounded correctly and the half star only marks the product as rated.

An unrated product would otherwise read 0.0, which looks like a terrible score and not like a missing one, so the text object is deactivated in that case. `OnDataChanged` can run again with different data, so the active state has to be set in both directions. `UpdateRatingAverage` calls `SetActive` with the result of `IsRated` every time, and a tile that goes from an unrated product to a rated one gets its number back.

The star drawing code moves out of `OnDataChanged` into private methods, and the only calls that take its place there are the two rating updates. The explanation of the rounding moves along with it, since the old comment describes only the upward rounding. `AppScene` passes `typeof(VideoViewObjectComponent)` to its `Pager` for the video selection screen, and the class name and its public methods stay as they are. The prefab used there probably needs no attention until somebody wants to assign the new references.

A test should first pin down the unconfigured tile: with five stars and no half sprite, 0, 0.5, 0.62 and 1 must give 0, 3, 4 and 5 full stars. With the half sprite, the same averages must give no stars, two and a half, three, and five, while 0.02 must give one half star and 0.25 one and a half. For the number, 0.62 should read 3.1 under an English culture, and an average of 0 should leave the text object inactive. Setting an unrated product and then a rated one on the same tile should finish with the number visible.

@@ -4,6 +4,8 @@
  * component on the same GameObject, and throws if one is missing. OnDataChanged redraws the tile
  * whenever new data arrives, setting both images from ImageLoader callbacks. AssignSwipeControl
  * passes a swipe control on to the click component.
+ * The half star sprite and the rating average text are optional and not checked by Awake. Without
+ * them the stars are rounded up to whole stars and no average is written.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
 		Text ratingUserCountTxt;
 
 		[SerializeField]
+		[Tooltip ("Optional. Shows the average on the star scale with one decimal. Hidden for unrated products.")]
+		Text ratingAverageTxt;
+
+		[SerializeField]
 		Image[] starRating;
 
 		[SerializeField]
@@ -42,12 +48,21 @@
 
 		[SerializeField]
 		Sprite ratingStarFull;
+
+		[SerializeField]
+		[Tooltip ("Optional. If set, the rating is rounded to the nearest half star instead of up to a whole star.")]
+		Sprite ratingStarHalf;
 
 		[SerializeField]
 		Text isAnimatetTxt;
 
 		[NonSerialized]
 		lanroLia_VideoObjectClick videoObjClick;
+
+		/// <summary>
+		/// A product with an average at or below this value counts as unrated.
+		/// </summary>
+		const float UnratedAverage = 0.00001f;
 
 		/// <summary>
 		/// The label is localized once here because it does not vary per product.
@@ -115,17 +130,9 @@
 			ratingUserCountTxt.text = " | " + product.Rating.Count.ToString ("N0");
 			isAnimatetTxt.gameObject.SetActive (product.IsAnimatedContent);
 
-			// Stars are filled by rounding the average times the star count upward. With 5 stars,
-			// 0.5 gives 2.5 and so 3 full stars, and 0.61 gives 3.05 and so 4. An average at or
-			// below 0.00001 shows no stars.
-			int starCount = 0;
-			if (product.Rating.Average > 0.00001f) {
-				starCount = Mathf.CeilToInt (product.Rating.Average * starRating.Length);
-			}
-			for (var i = 0; i < starRating.Length; i++) {
-				Image star = starRating [i];
-				star.sprite = i < starCount ? ratingStarFull : ratingStarEmpty;
-			}
+			// An unrated product shows only empty stars and no average.
+			UpdateRatingStars (product.Rating.Average);
+			UpdateRatingAverage (product.Rating.Average);
 
 			// Expects AvailableParks to contain the product's park id; with no match, indexing the
 			// empty array throws before the logo loads.
@@ -133,6 +140,65 @@
 			ImageLoader.GetImage (park.LogoUrl, result => parkLogoImg.sprite = result.AsSprite ());
 		}
 
+		bool IsRated (float average)
+		{
+			return average > UnratedAverage;
+		}
+
+		/// <summary>
+		/// Fills the stars from left to right. Each star gets the half stars that are left after the
+		/// stars before it.
+		/// </summary>
+		void UpdateRatingStars (float average)
+		{
+			int halfStarCount = GetHalfStarCount (average);
+			for (var i = 0; i < starRating.Length; i++) {
+				starRating [i].sprite = GetStarSprite (halfStarCount - i * 2);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of half stars to fill. Without a half star sprite the result is always
+		/// even: with 5 stars, 0.5 gives 2.5 and so 3 full stars, and 0.61 gives 3.05 and so 4.
+		/// With a half star sprite, 0.5 gives 2 full stars and a half one, and 0.61 gives 3 full stars.
+		/// </summary>
+		int GetHalfStarCount (float average)
+		{
+			if (!IsRated (average)) {
+				return 0;
+			}
+			float stars = average * starRating.Length;
+			if (ratingStarHalf == null) {
+				return Mathf.CeilToInt (stars) * 2;
+			}
+			// Mathf.RoundToInt would round a middle value to the even neighbour, so round up by hand.
+			// A rated product keeps at least a half star, so that it does not look unrated.
+			return Mathf.Max (1, Mathf.FloorToInt (stars * 2f + 0.5f));
+		}
+
+		Sprite GetStarSprite (int remainingHalfStars)
+		{
+			if (remainingHalfStars >= 2) {
+				return ratingStarFull;
+			}
+			return remainingHalfStars == 1 ? ratingStarHalf : ratingStarEmpty;
+		}
+
+		/// <summary>
+		/// Writes the average on the star scale, so 0.62 with 5 stars reads "3.1" in English cultures.
+		/// </summary>
+		void UpdateRatingAverage (float average)
+		{
+			if (ratingAverageTxt == null) {
+				return;
+			}
+			bool isRated = IsRated (average);
+			ratingAverageTxt.gameObject.SetActive (isRated);
+			if (isRated) {
+				ratingAverageTxt.text = (average * starRating.Length).ToString ("N1");
+			}
+		}
+
 		public void AssignSwipeControl (lanroLia_SwipeToSelect swipControl)
 		{
 			if (videoObjClick != null) {
